Clicking the friend-approval checkbox in the friend request window gives no feedback: the tick stays as it was until the server's answer arrives. On a slow connection players will click again, and the second request undoes the first. The tick should change the moment it is clicked, and the setting should end up where the player last left it, however fast they click, including when they close the window straight afterwards with its own buttons. If no answer comes within about five seconds, the tick should go back to the value the game actually holds.

The btnNeed case builds an empty MSGC2S_NRELATION_FRIEND_APPLYALLOWED and sends it, and that is all a click does. The comment there says so itself: the message has no fields set, and the checkbox changes only when up_need_state is raised again. Between the click and that moment the player looks at an unchanged tick, with nothing to tell a slow answer from a missed click.

An empty message can hardly say which state is wanted, so the server most probably treats it as a flip. That makes the silence harmful as well as ugly. Someone who clicks, sees nothing and clicks again has asked for two flips, and the setting lands back where it started. The natural reaction to the missing feedback undoes the thing they wanted.

The message is part of the protocol, so giving it a target value is not open to me from here. What I can do is let the window remember what the player asked for and show that at once, while making sure the number of flips sent leads to the state they last chose.

The simplest remedy would be to ignore clicks while a request is unanswered. I don't like it, because a player who changes their mind during a slow round trip is ignored, which is the same complaint in another form. Sending every click and drawing the tick optimistically keeps the final state right, but each intermediate answer would make the tick jump about. I prefer one request in flight at a time with the last wish stored beside it, and a follow-up flip only if the answer and the wish disagree.

So the window needs four small pieces of state: whether a toggle is waiting, what FriendNeedCensor was when it was sent, what the player wants now, and when it was sent. ClickNeed either starts a wait with the opposite of the current value, or, if a wait is running, just reverses the wish. In both cases it draws the wish immediately.

Recognising the answer takes some care. up_need_state is not proof of one, since Show raises it too, and the network handling sets the same flag. If any refresh ended the wait, closing and reopening the window would wipe a pending tick. I therefore compare FriendNeedCensor with the value recorded at sending: once it differs, the flip has taken effect. A refresh with the old value leaves the wait alone and keeps showing the wish.

Take FriendNeedCensor false and a single click. Under the present lines one message goes out and the check object stays inactive until a refresh finds the value true. Under the new lines the same single message goes out, the recorded value is false, the wish is true, and the tick appears during the click. When the value becomes true and the flag is raised, UpNeedState ends the wait, finds wish and value equal, and draws the same tick.

Now take false and two quick clicks. Today two messages leave at once and the tick shows nothing of either. With the new behaviour the first click sends one message and shows the tick, and the second only sets the wish back to false and removes the tick. When the answer makes the value true, it disagrees with the wish, so BeginNeedWait sends a second flip with true as the recorded value, and the tick stays off throughout. A third click before the first answer would leave the wish true, and no second message would be needed.

The follow-up depends on Update running, and a hidden window probably gets no Update. A player who clicks twice and closes at once would then leave the server one flip short, which would be worse than today. That is why btnClose and SendOneKeyCensor call FlushNeed before Hide: if the wish equals the recorded value, the flip in flight leads to the wrong state, so the second one is sent right then and the wait ends. If the wish differs from the recorded value, the flip in flight already leads there, and the wait can simply carry on across a reopening.

If some other code hides the window directly, FlushNeed is not reached. In that case the stored wish is acted on at reopening if the answer has come and the wait has not run out; once the wait has run out, it is dropped. I could try to cover this in an override of Hide, but whether the base method allows that still has to be checked, and the window's own buttons are the cases that matter here.

A request can also go unanswered or be refused, and then FriendNeedCensor never changes. Without a limit the tick would show a wish forever. Update therefore drops the wait after five seconds and raises up_need_state itself, so the normal refresh draws the real value. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch the limit, and because time spent hidden then counts. An answer later than that still raises the flag and is drawn as an ordinary refresh.

There is one gap I accept. If an answer arrives after the limit and the player has clicked again in the meantime, that late answer may be taken for the answer to the newer request. The checkbox still settles on the value the game holds at the next refresh, and telling the two apart would need something in the message to match on.

For code elsewhere, up_need_state stays a public static flag with the same meaning, so the network handling that raises it keeps working as it stands. The comment at the top does need correcting, since the checkbox no longer mirrors FriendNeedCensor at every moment, and the component lookup can now be triggered by a click as well as by a refresh.

A test should pin down the counts and the final tick. One click sends one message and changes the tick before any answer; two clicks followed by an answer send exactly two and end on the original value; three send only one. Two clicks and btnClose should send the second message before hiding. A refresh with an unchanged value inside the limit must leave the wished tick alone, and the first Update past five seconds must restore the held value without sending anything.

@@ -1,9 +1,10 @@
 /*
  * Shows the pending friend requests held in DataManager's friendcensorList and sends the player's
  * replies to the server. Show raises two static flags, and the next Update clears them, refreshing
- * the wrap list and the checkbox that mirrors FriendNeedCensor. The wrap content calls
+ * the wrap list and the checkbox. The checkbox mirrors FriendNeedCensor, except while a toggle sent
+ * by the player is unanswered: then it shows what the player asked for last. The wrap content calls
  * OnInitializeItem to fill each row, mapping its realIndex (zero or negative) back into the list
- * from the end. Child components are looked up once, on the first refresh.
+ * from the end. Child components are looked up once, on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
    UIMyWrapContent uiWrap;
    List<UISocialAskItem> items = new List<UISocialAskItem>();
+
+    // Seconds to wait for the server to answer a checkbox toggle before showing the real value.
+    const float NeedReplyTimeout = 5f;
+    // True while a checkbox toggle is on its way. bNeedFrom is FriendNeedCensor as it was when the
+    // toggle was sent, bNeedWant is the state the player asked for last.
+    bool bNeedWait = false;
+    bool bNeedFrom = false;
+    bool bNeedWant = false;
+    float fNeedSendTime = 0f;
 
     bool bInit = false;
     void InitComponent()
@@ -79,10 +89,7 @@
         switch(btnName)
         {
 			case "btnNeed":
-			// The message has no fields set; the checkbox changes only when up_need_state is
-			// raised again.
-			MSGC2S_NRELATION_FRIEND_APPLYALLOWED msg=new MSGC2S_NRELATION_FRIEND_APPLYALLOWED();
-			UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+			ClickNeed();
 			break;
             case "btnYesAll":
                 SendOneKeyCensor(1);
@@ -91,6 +98,7 @@
                 SendOneKeyCensor(0);
                 break;
             case "btnClose":
+                FlushNeed();
                 Hide();
                 break;
 		
@@ -108,6 +116,7 @@
 		msg.id=0;
 		msg.nOpt=type;
 		UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+        FlushNeed();
         Hide();
 		// Only the reject-all path shows the system tip.
 		if(type==0)
@@ -117,6 +126,12 @@
 	}
 	void Update()
 	{
+		// No answer in time: forget the wish and let the refresh below show the real value.
+		if(bNeedWait && Time.realtimeSinceStartup - fNeedSendTime > NeedReplyTimeout)
+		{
+			bNeedWait=false;
+			up_need_state=true;
+		}
 		if(up_need_lists)
 		{
 			up_need_lists=false;
@@ -143,10 +158,64 @@
 
 
 
+    /// <summary>
+    /// Shows the player's choice at once. Only one toggle is in flight at a time; further clicks
+    /// just change the wish, and UpNeedState or FlushNeed sends what is still needed.
+    /// </summary>
+    void ClickNeed()
+    {
+        InitComponent();
+        if (bNeedWait)
+        {
+            bNeedWant = !bNeedWant;
+        }
+        else
+        {
+            bNeedWant = !UnitySingleton<DataManager>.Instance.FriendNeedCensor;
+            BeginNeedWait();
+        }
+        objGou.SetActive(bNeedWant);
+    }
+
+    void BeginNeedWait()
+    {
+        bNeedWait = true;
+        bNeedFrom = UnitySingleton<DataManager>.Instance.FriendNeedCensor;
+        fNeedSendTime = Time.realtimeSinceStartup;
+        SendNeedToggle();
+    }
+
+    void SendNeedToggle()
+    {
+        // The message has no fields set, so it cannot say which state is wanted.
+        MSGC2S_NRELATION_FRIEND_APPLYALLOWED msg = new MSGC2S_NRELATION_FRIEND_APPLYALLOWED();
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+    }
+
+    /// <summary>
+    /// Called before the window hides, when the answer may no longer be handled here. If the
+    /// toggle in flight leads away from the player's last wish, the second one is sent now.
+    /// </summary>
+    void FlushNeed()
+    {
+        if (!bNeedWait || bNeedWant != bNeedFrom)
+            return;
+        bNeedWait = false;
+        SendNeedToggle();
+    }
+
     void UpNeedState()
     {
         InitComponent();
-        objGou.SetActive(UnitySingleton<DataManager>.Instance.FriendNeedCensor);
+        bool bNeed = UnitySingleton<DataManager>.Instance.FriendNeedCensor;
+        // Show raises the flag too, so only a changed value counts as the server's answer.
+        if (bNeedWait && bNeed != bNeedFrom)
+        {
+            bNeedWait = false;
+            if (bNeedWant != bNeed)
+                BeginNeedWait();
+        }
+        objGou.SetActive(bNeedWait ? bNeedWant : bNeed);
     }
 
 }
